The operating system header of the report is built from two identical write sequences that repeat the same element key, so a change to one can silently miss the other. Have that element's format stated in one place, with the report output staying exactly as it is.

Inside the os element the header writes two children, and each is spelled out in full: start an element whose name comes from StringResolver.ResolveString(-296954089), write a value, end the element. The only thing that differs is the value, GetLocalizedText21 for the first and GetLocalizedText19 for the second. The key is an opaque number, so a reader has to compare digits to learn that both elements share a name, and a typo in one copy would pass review easily.

I want the three calls to live in a small private method, WriteOsElement, that takes the writer and the text. The header then reads as two calls in the order the values appear. I considered collapsing each sequence into WriteElementString, which is shorter still, but it may serialise an empty value differently from the explicit start, value and end calls. This XML may be read elsewhere, so I keep the same three writer calls. The method needs no instance state, so it can be static. I pass only the text and keep the key inside, because the shared name is precisely what should not be repeated.

Suppose the two texts are "A" and "B". Today the writer gets start, "A", end, then start, "B", end, all inside os. With the helper it gets the same six calls with the same arguments. An empty text still goes through WriteValue, so it is treated as before. The parameter is a string, which is probably what both resource methods return; that needs confirming, since another type would select a different WriteValue overload.

One ordering detail does move: each text is now fetched before its element is opened rather than after. It matters only if fetching the text throws, in which case the partial output lacks that open tag; the exception itself still propagates. DiagnosticsEngine calls WriteReport with a writer, a command and an id, and that call is unaffected. A test should pin that os holds exactly two children with equal names, with the GetLocalizedText21 value first and the GetLocalizedText19 value second.

@@ -86,13 +86,8 @@
 
         writer.WriteStartElement("os");
 
-        writer.WriteStartElement(StringResolver.ResolveString(-296954089));
-        writer.WriteValue(ResourceStrings.GetLocalizedText21());
-        writer.WriteEndElement();
-
-        writer.WriteStartElement(StringResolver.ResolveString(-296954089));
-        writer.WriteValue(ResourceStrings.GetLocalizedText19());
-        writer.WriteEndElement();
+        WriteOsElement(writer, ResourceStrings.GetLocalizedText21());
+        WriteOsElement(writer, ResourceStrings.GetLocalizedText19());
 
         writer.WriteEndElement(); //  os
 
@@ -100,4 +95,16 @@
 
         writer.WriteStartElement("PluginDescription");
     }
+
+    /// <summary>
+    /// Пишет один элемент заголовка ОС
+    /// </summary>
+    /// <param name="writer">Писатель в поток</param>
+    /// <param name="value">Текст элемента</param>
+    private static void WriteOsElement(System.Xml.XmlWriter writer, string value)
+    {
+        writer.WriteStartElement(StringResolver.ResolveString(-296954089));
+        writer.WriteValue(value);
+        writer.WriteEndElement();
+    }
 }
